The flowing chat label is meant to show foreground-colored text with a black outline and a shadow. The outline is largely lost: the foreground pass is drawn with the same shifted copies as the outline, so it paints over the black around the glyphs. Only a dark fringe remains along the lower-right edge, and the text looks bolder than intended. The outline color and width are also fixed.

Draw a real, even outline around every glyph. Make its color and width settable on the label. Existing labels should keep black at width one by default.

Today `OnRender` builds a single `FormattedText` in black and gives it eight `TextEffect`s. Each effect translates the whole text by one unit toward one neighbor of the 3x3 grid around the origin. It draws that text at (+1, +1) as the shadow. It then switches the brush to `Foreground` with `SetForegroundBrush` and draws the same object again at (0, 0). The comment before that second call notes that the outline effects are still attached.

That remark is the heart of the problem. No black pass is ever drawn at (0, 0). The only black comes from the (+1, +1) call, whose eight copies reach from offset 0 to offset 2 on each axis. The foreground pass carries the same eight copies around (0, 0), reaching from -1 to +1, and it is drawn on top. Wherever the two ranges overlap, the black is covered by foreground color.

What is left visible is a foreground-colored blob one unit fatter than the glyphs on every side, with black only at the far lower-right edge. Take `"+ abc"` as an example. It shows as thickened foreground text with a dark rim on the bottom and right, and no rim on the top and left. That is a drop shadow, not the outline the `黒枠` comment promises.

The fix follows from that. The foreground text must be drawn without any effects, so it colors only the glyphs themselves. There must also be an outline pass at the text's own position, so the ring is even on all four sides. I want three passes in order.

The first pass is the shadow: the outlined text at (+1, +1), as today. The second is the outline: the same outlined text at (0, 0). The third is a fresh `FormattedText` in `Foreground` with no effects, also at (0, 0). Drawn last, the plain glyphs sit inside an outline that pokes out one unit all around. The shadow adds extra depth toward the lower right.

I could try to reuse one `FormattedText` and clear its effects between passes. Each pass needs a different brush and effect set, though, so a small private helper that builds the text for a given brush is clearer. That helper also becomes the single place for the font settings and the `Content ?? ""` fallback.

The eight hand-written `TextEffect` literals are the other weak spot. They fix the width at one unit and repeat the same three lines eight times. I will generate the offsets in a loop over the square of radius `thickness` around the origin, skipping the origin itself. With thickness 1 this yields exactly the eight offsets listed now. With thickness 2 it yields 24 copies, reaching two units out. A thickness of zero or less adds no effects at all.

Since the loop makes width a parameter, exposing it costs little. I will add two dependency properties on the label. `OutlineBrush` defaults to black, and `OutlineThickness` defaults to 1. Both are registered with `AffectsRender` so a change repaints the label. The thickness has a validate callback that rejects negative values.

Dependency properties rather than plain CLR properties fit how a `Label` is normally configured. They can also be set from styles. Their defaults make a freshly constructed `FlowingLabel` look as intended with no caller changes. The window code creates labels with `new FlowingLabel()` and only ever assigns strings to `Content`, so nothing there has to change.

The shadow uses `OutlineBrush` as well. In the present drawing the shadow and the outline are the same black pass, and I keep that pairing. Adding a separate shadow color or depth is a different feature that nothing here asks for. The shadow offset stays at (+1, +1).

When `OutlineThickness` is 0, the outline pass is skipped entirely. The shadow pass then draws the plain text in `OutlineBrush` at (+1, +1), giving an ordinary drop shadow under the foreground text. That is a sensible reading of "no outline".

These properties need `DependencyProperty`, `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions`, so `System.Windows` must be imported. Nothing in the file conflicts with that namespace: `Point` is already written as `System.Windows.Point`, and `Brush` only exists under `System.Windows.Media`. The header comment says the outline is black, which becomes only the default. I will reword it.

Some behavior stays as it is. A null `Content` still draws as an empty string. The font family, style, weight, stretch, size and flow direction are still taken from the control. `Content` keeps its string-typed accessor over `ContentProperty`.

Compare `"+ abc"` with defaults under the new lines. First a black outlined copy is drawn at (+1, +1), then a black outlined copy at (0, 0), then the plain glyphs in the foreground color. The glyphs now show a one-unit black ring on every side, plus a second unit of black on the bottom and right. With `OutlineThickness` set to 2, each outlined pass carries 24 copies, and the ring reaches two units out, three on the lower right.

A test should check a few things. With defaults, `OutlineBrush` is black and `OutlineThickness` is 1. Setting a negative thickness throws the standard `ArgumentException` from validation. Changing either property invalidates rendering. A rendered bitmap of a short string with white foreground should contain black pixels above and to the left of the glyphs, which it does not today.

@@ -1,8 +1,9 @@
 /*
  * Carrier types that the log thread hands to the UI thread for list and flowing display, and a
- * Label subclass that draws its own string, with a black outline and shadow under the
- * foreground-colored text.
+ * Label subclass that draws its own string, with an outline and shadow (black and one unit wide
+ * by default) around the foreground-colored text.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -44,14 +45,51 @@
         }
 
         /// <summary>
-        /// ラベルの外観を描画します。
+        /// 縁取りと影の色を識別します。
         /// </summary>
-        /// <param name="drawingContext">描画に使用する System.Windows.Media.DrawingContext。</param>
-        protected override void OnRender(DrawingContext drawingContext)
+        public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register(
+            "OutlineBrush",
+            typeof(Brush),
+            typeof(FlowingLabel),
+            new FrameworkPropertyMetadata(
+                System.Windows.Media.Brushes.Black,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 縁取りの太さを識別します。0 で縁取りなし、負の値は不可。
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+            "OutlineThickness",
+            typeof(int),
+            typeof(FlowingLabel),
+            new FrameworkPropertyMetadata(
+                1,
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// 縁取りと影の色を取得または設定します。既定は黒です。
+        /// </summary>
+        public Brush OutlineBrush
         {
-            // Builds the text once in black with the control's font settings. A null Content is
-            // drawn as an empty string.
-            var formattedText = new FormattedText(
+            get { return (Brush)GetValue(OutlineBrushProperty); }
+            set { SetValue(OutlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 縁取りの太さを取得または設定します。既定は 1 です。
+        /// </summary>
+        public int OutlineThickness
+        {
+            get { return (int)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        // Builds the text in the given brush with the control's font settings. A null Content is
+        // drawn as an empty string.
+        private FormattedText CreateFormattedText(Brush brush)
+        {
+            return new FormattedText(
                 Content ?? "",
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection,
@@ -61,64 +99,62 @@
                     FontWeight,
                     FontStretch),
                 FontSize,
-                System.Windows.Media.Brushes.Black
+                brush
             );
+        }
+
+        // Adds one shifted copy of the whole text for every offset in the square of the given radius
+        // around the origin, the origin itself excepted. A thickness of 1 gives the eight neighbors of
+        // the 3x3 grid; a thickness of 0 adds nothing.
+        private static void ApplyOutline(FormattedText formattedText, int thickness)
+        {
+            if (thickness <= 0)
+            {
+                return;
+            }
+            var effects = new TextEffectCollection();
+            for (int x = -thickness; x <= thickness; x++)
+            {
+                for (int y = -thickness; y <= thickness; y++)
+                {
+                    if (x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+                    effects.Add(new TextEffect {
+                        PositionStart = 0,
+                        PositionCount = formattedText.Text.Length,
+                        Transform = new TranslateTransform(x, y)
+                    });
+                }
+            }
+            formattedText.SetTextEffects(effects);
+        }
+
+        /// <summary>
+        /// ラベルの外観を描画します。
+        /// </summary>
+        /// <param name="drawingContext">描画に使用する System.Windows.Media.DrawingContext。</param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // 影: the outlined text in OutlineBrush, one unit down and to the right.
+            int thickness = OutlineThickness;
+            var shadowText = CreateFormattedText(OutlineBrush);
+            ApplyOutline(shadowText, thickness);
+            drawingContext.DrawText(shadowText, new System.Windows.Point(+1, +1));
 
             // 黒枠
-            formattedText.SetTextEffects(new TextEffectCollection {
-            new TextEffect {
-                // Eight copies of the whole text, each shifted one unit toward a neighbor in the
-                // surrounding 3x3 grid, form the black outline.
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(-1, -1)
-            },
-            new TextEffect {
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(-1, 1)
-            },
-            new TextEffect {
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(1, -1)
-            },
-            new TextEffect {
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(1, 1)
-            },
-            new TextEffect {
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(0, -1)
-            },
-            new TextEffect {
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(-1, 0)
-            },
-            new TextEffect {
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(1, 0)
-            },
-            new TextEffect {
-                PositionStart = 0,
-                PositionCount = formattedText.Text.Length,
-                Transform = new TranslateTransform(0, 1)
+            // The same outline at the text's own position, so it rings the glyphs evenly.
+            if (thickness > 0)
+            {
+                var outlineText = CreateFormattedText(OutlineBrush);
+                ApplyOutline(outlineText, thickness);
+                drawingContext.DrawText(outlineText, new System.Windows.Point(0, 0));
             }
-        });
 
-            // 影
-            drawingContext.DrawText(formattedText, new System.Windows.Point(+1, +1));
-
-
-            // ブラシを Foreground に設定
-            formattedText.SetForegroundBrush(Foreground);
-            // Drawn after the black pass at (+1, +1), so the foreground text lies on top of it.
-            // The outline effects are still set on formattedText for this call.
-            drawingContext.DrawText(formattedText, new System.Windows.Point(0, 0));
+            // 本文: a separate text in Foreground with no effects, drawn last so that only the glyphs
+            // themselves take the foreground color and the outline stays visible around them.
+            drawingContext.DrawText(CreateFormattedText(Foreground), new System.Windows.Point(0, 0));
         }
     }
 }
